After a boleto code has been validated, changing the text in the box updates the typed code, but the due date, the amount and the validated flag still describe the previous code until the box validates again. Anything reading the control in between can pair a new code with an old amount. Those results should stop applying once the code's digits change, but survive pure formatting changes.

The control exposes two kinds of state that are meant to describe the same code: CodigoBoletoDigitado, and the trio CodigoBoletoValidado, DataVencimento and Valor. They are refreshed at different moments. The TextChanged handler assigns only CodigoBoletoDigitado, on every change, while the trio is put back to false and nulls only at the start of the Validating handler. Windows Forms normally raises Validating when focus is leaving the control, so between the first keystroke on a new code and that moment the two halves disagree. A key handler, a timer or a toolbar item that does not take focus can read the control in that window.

Take a box whose Text is "1111", already validated with CodigoBoletoValidado true and Valor 50. The operator changes it to "1112". Under the present lines CodigoBoletoDigitado becomes "1112" while the flag is still true and Valor is still 50, so the new code looks approved with the old amount. Under the new lines the same keystroke leaves CodigoBoletoDigitado at "1112", the flag false, and both DataVencimento and Valor null until validation runs again.

The simplest cure would be to clear the trio on every TextChanged, but that is too blunt. A form may well reformat the code once it is accepted, and that raises TextChanged without altering the code itself. So I compare the cleaned text with the CodigoBoletoDigitado held from the previous change and clear only when they differ. Assuming limparMascara drops punctuation, as its name suggests, going from "1111.2222" to "11112222" gives equal strings and the results survive. Running the validator on each keystroke is the other option, but a half-typed code would probably fail and raise an error each time, so validation stays where it is.

The reset is now needed in two places, so I move it into one private method, limparResultadoValidacao, and call it from both handlers. Validating still clears first, which matters when the same digits are validated twice. On the very first change CodigoBoletoDigitado is null, so the comparison differs and the method resets values that are normally still at their defaults. Typing a digit and deleting it again does not bring the results back; the code has to be validated once more, which is the safe direction.

Callers will notice one thing: assigning a Text with different digits, including emptying the box, now discards the results at once. A form that clears the box and only afterwards reads Valor, or that fills the trio by hand before assigning Text, would have to swap the order; that still has to be checked in the forms using the control. A test should pin down that changed digits give false and two nulls, that a punctuation-only change keeps all three values, and that emptying a validated box clears them.

@@ -34,11 +34,9 @@
         private void TextBoxBoleto_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The results are cleared before validating, so a failure leaves false and nulls
-            // instead of the previous code's values. e.Cancel is never set, so focus can still
-            // leave the control.
-            CodigoBoletoValidado = false;
-            DataVencimento = null;
-            Valor = null;
+            // even when the same digits are validated again. e.Cancel is never set, so focus
+            // can still leave the control.
+            limparResultadoValidacao();
 
              try
             {
@@ -67,7 +65,25 @@
 
         private void TextBoxBoleto_TextChanged(object sender, EventArgs e)
         {
-            CodigoBoletoDigitado = limparMascara((sender as TextBox).Text);
+            var codigoDigitado = limparMascara((sender as TextBox).Text);
+
+            // The results belong to the digits that were validated. Once the digits differ they
+            // no longer apply, and Validating only runs when focus leaves the control. A change
+            // of formatting alone keeps the same digits, so the results are kept too.
+            if (codigoDigitado != CodigoBoletoDigitado)
+            {
+                limparResultadoValidacao();
+            }
+
+            CodigoBoletoDigitado = codigoDigitado;
+        }
+
+        // Puts the validation results back to "not validated": no due date and no amount.
+        private void limparResultadoValidacao()
+        {
+            CodigoBoletoValidado = false;
+            DataVencimento = null;
+            Valor = null;
         }
 
         private string limparMascara(string codigoBoleto)
